Fuzzy training through `train()` always runs every configured epoch, even when the neuron centres have stopped moving, so a settled map still pays for all the remaining epochs and redraws. Let callers ask a fuzzy run to end early once the largest movement of any centre in an epoch falls below a distance they choose, and let them read that movement so they can pick a sensible value. It must be off by default, reject negative or NaN values, and stay out of saved trainers. Runs without drawing keep their present behaviour.

The loop in `train` has one exit: `t` reaching `garderelUserControl.net.iter`. Each pass sets the label and calls `step(t)`, and nothing looks at what the epoch achieved. A map that settles early therefore goes on computing and redrawing until the configured count is used up. The only control over that is the epoch count, which has to be guessed before the run.

The information needed to stop is available for a moment and then lost. `recalculaCentros` asks each neuron to run `calculaCentroDifuso(X, m)`, and afterwards nobody knows how far the weights moved. I measure it there: copy `w`, let the neuron recompute, and take the Euclidean distance between the copy and the new `w`. The copy matters because `calculaCentroDifuso` may well write into the same array, in which case keeping only a reference would always give a distance of zero. That this method leaves its result in `w` is implied by its name and still has to be checked.

I keep the largest distance over the neurons, not the average. On a big map an average can look tiny while one corner is still travelling, and stopping then would freeze that corner in the wrong place. The maximum is also easy to explain: no centre moved further than this. It is in the same units as the data, which is why I expose it read-only as `LastCentreShift`; without seeing typical values, a caller has little basis for choosing a tolerance.

The alternative that `train` itself suggests is `quantizatioError`, which it creates afresh at the start. The loop puts nothing into it, though, and `step` uses the fuzzy update instead of the Voronoi batch one, so stopping on that error would mean adding a second kind of measurement to each epoch. Centre movement comes straight out of the work already being done. The option belongs to this fuzzy loop only, and I leave the run without drawing alone.

Take a neuron whose weights go from (1, 2) to (1.3, 2.4) in an epoch while every other neuron moves less. Today the epoch ends and that movement of about 0.5 is forgotten; with the new code `LastCentreShift` reads about 0.5. Now take `iter` at 100, a tolerance of 0.01, and a largest movement that first drops below it, to 0.004, at `t` equal to 11. The present loop goes on through `t` equal to 99, 100 epochs from a fresh start. The new loop leaves after 12.

The default needs no separate switch. The comparison is strict and a distance is never negative, so with a tolerance of 0 it cannot succeed, even for an epoch in which nothing moves. NaN needs more care: a datum lying exactly on a centre can probably produce one through a division of zero by zero. `Math.Max` passes NaN on, and NaN compares false, so a broken centre never counts as settled and the run continues as it does now. The setter refuses negative and NaN values, since both would silently mean off.

The class is serializable, so extra stored fields could upset trainers that are already saved. I mark both new fields as not serialized, which means the tolerance has to be set again after loading and starts at 0, the safe value. The map control creates the trainer with no arguments, and that keeps working unchanged. One caveat belongs in the property's comment: the neighbourhood probably narrows as epochs pass, so a loose tolerance can end a run before that narrowing is finished.

Tests should pin down that a tolerance of 0 runs all epochs, that a very large one stops after the first, that a movement exactly equal to the tolerance does not stop the run, and that negative and NaN values throw and leave the old setting in place. Leaving the loop skips only the remaining epochs, so whatever `train` does after them still happens, and a test should confirm that as well.

@@ -20,6 +20,38 @@
         /// calculaCentroDifuso.
         /// </summary>
         private double m=2;
+
+        // Neither field is serialized, so saved trainers keep their format; both are 0 after loading.
+        [NonSerialized()]
+        private double centreTolerance;
+        [NonSerialized()]
+        private double lastCentreShift;
+
+        /// <summary>
+        /// train stops early once no centre moves as far as this distance in one epoch. The
+        /// default, 0, always runs every epoch. The neighbourhood can still be changing when the
+        /// centres first settle, so a loose tolerance may end the run before it has narrowed.
+        /// </summary>
+        public double CentreTolerance
+        {
+            get { return centreTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The centre tolerance must be zero or greater.");
+                centreTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest Euclidean distance moved by any centre in the latest fuzzy epoch, or 0 if none
+        /// has run yet.
+        /// </summary>
+        public double LastCentreShift
+        {
+            get { return lastCentreShift; }
+        }
         
 
 
@@ -90,11 +122,17 @@
         }
         private void recalculaCentros()
         {
-            for (int i = 0; i < garderelUserControl.net.ns; i++)
-            {
-                for (int j = 0; j < garderelUserControl.net.ns; j++)
-                {
-                    ((FBatchNeuron)garderelUserControl.net.neurons[i][j]).calculaCentroDifuso(X, m);
+            lastCentreShift = 0;
+            for (int i = 0; i < garderelUserControl.net.ns; i++)
+            {
+                for (int j = 0; j < garderelUserControl.net.ns; j++)
+                {
+                    FBatchNeuron neuron = (FBatchNeuron)garderelUserControl.net.neurons[i][j];
+                    // Copied, because the neuron may overwrite w in place.
+                    double[] previous = (double[])neuron.w.Clone();
+                    neuron.calculaCentroDifuso(X, m);
+                    // Math.Max passes NaN on, so an undefined centre never looks settled.
+                    lastCentreShift = Math.Max(lastCentreShift, euclideanDistance(previous, neuron.w));
                 }
             }
 
@@ -184,7 +222,8 @@
 
         /// <summary>
         /// Each epoch here runs the fuzzy step rather than the Voronoi batch update, and step
-        /// itself advances t_step and redraws.
+        /// itself advances t_step and redraws. The epochs end early when the largest centre
+        /// movement falls below CentreTolerance.
         /// </summary>
         public override void train()
         {
@@ -193,6 +232,9 @@
             {
                 this.setToolTextBatch("" +garderelUserControl.net.iterAllSamples);
                 step(t);
+                // Never true for a tolerance of 0 or a NaN shift.
+                if (lastCentreShift < centreTolerance)
+                    break;
             }
 
 
